The detection tests lean on a few square patches away from the image edges, and on a single move that leaves the old place entirely. A swapped width and height, skipped border pixels, a ball overlapping its old place, or motion that never ends would pass unnoticed. Valid is checked only as false, for a patch that is too small.

Please cover wide, tall and corner patches, an overlapping move, a ball that comes to rest, and both sides of the area threshold, including a threshold other than 20. All existing checks must stay.

The motion check I start from waits for the line with means 42 and 32, then asserts MotionFound true, a motion centre of 27,27 and a MotionSize of 50. The 50 is the old 5x5 patch plus the new one, since the two places share no pixel. Nothing follows that assertion, so the session ends on the one frame where motion is expected.

That leaves two faults free to pass. A service that sets MotionFound once and never clears it gives the same result. So does one that computes the motion size as twice the ball's area instead of counting changed pixels: for a 5x5 patch that jumps clear of itself, both readings give 50. I want a case for each.

For the first, the same session can simply carry on. The picture is not touched after the move, so later frames compare two identical images. I take a later NotifyObjectDetection line, check that it still gives means 42 and 32 with area 25, and then require MotionFound to be false. I do not assert the motion centre or size at rest, because whether those members go to zero or keep their last value is not settled by anything I can point to here, and the flag is what a reader of the notification probably acts on.

For the second, the ball has to overlap its old place. I choose an 11x5 patch at x 10-20 and move it six to the right, to x 16-26. Columns 16-20 are orange in both pictures. Columns 10-15 turn grey and columns 21-26 turn orange, so twelve columns of five pixels change, which is 60. Adding both patches in full gives 110, so the two readings now differ. With the present 5x5 jump they cannot be told apart.

The sizes there are not arbitrary. The means are printed as whole numbers, and I do not want a test to depend on whether halves are rounded or cut off. An odd width gives ball centres of exactly 15 and 21, and width plus shift is odd, so the changed columns span 10-26 and centre on exactly 18. The rows are 20-24 throughout, centred on 22. The changed count also stays above the 50 that already counts as motion, so any minimum size for motion probably does not interfere.

Shape is the next gap. A 5x5 patch has the same spread in both directions, so an XStdDev taken from the rows would still read 1.4142. A patch of 9x3 separates them: x offsets from -4 to 4 have squares summing to 60, a variance of 60/9 and a root that starts 2.5819. Turned upright to 3x9, the x offsets are -1 to 1, the variance is 2/3 and the root starts 0.8164. Both have area 27, so only the direction explains the difference, and a service that mixes up the axes fails both cases.

The edges fit the same pattern. A 5x5 patch at 0,0 has centre 2,2, and one at 59,43 covers x 59-63 and y 43-47, the last columns and rows of a 64x48 image, with centre 61,45. A scan that starts at one or stops one short loses nine of the 25 pixels in one of these corners, so the area shows it even if the mean were to round back to the right number. I expect the service scans the whole image, but that still has to be checked by running the cases.

These four are the same steps with different numbers, so I make them one theory with inline data instead of four copied facts. The expected spread is passed as text, because only the leading digits are compared and the number of trailing digits depends on how the value is printed. xUnit builds a fresh instance for each data row as it does for each fact, so every row works on its own picture and configuration.

Then the threshold. The blue step asserts Valid false for a 3x3 patch, area 9, centred on 41,31. On its own that is satisfied by a service that always answers false, or by one that rejects blue altogether. I redraw the picture in the same session with the blue patch grown to 5x5 at 39,29. It covers x 39-43 and y 29-33, so the centre stays at 41,31 while the area becomes 25. BallX and BallY read the same before and after, and only Valid should turn to true.

That still says nothing about the configured number. If the service ignored the setting and had a built-in limit near 20, the blue step would pass either way. So a second theory draws one orange patch of area 25 and starts the session with a threshold of 24, expecting true, and of 26, expecting false. The same picture with a different setting must give a different answer. I leave out 25 itself: whether an area equal to the threshold counts is a decision I find no statement of, and a test should not invent one.

I considered deriving the expected figures from the drawn rectangles, so that cases need no hand arithmetic. I decide against it. It puts a second implementation of the measurements into the tests, and a wrong idea about the mean or the spread can then sit on both sides. Numbers written out, with a comment showing where they come from, are easier to check. What I do share is the text of a found ball, the run of ObjectFound, XMean, YMean and Area, through a small Found helper, because the new cases need it several times and the order of those members is easy to mistype.

Timing is where such tests become flaky. Later skips what is already printed and takes the second match, because the first may come from a frame taken too early. That reasoning holds for a swapped picture just as for a command, and in the blue step it matters: the coordinates do not change, so I cannot wait for new means to appear. Its comments speak only of commands, so I widen them to name a new picture too. The counting itself needs no change.

Where the means do change, as in the overlapping move, I wait for the new means directly and not through Later. Motion belongs to the first frame showing the new picture, and by the second one the ball is at rest, so skipping ahead would miss the very line under test. The rest check wants exactly the opposite, which is why it does go through Later.

All existing assertions keep their text and their order, and the helpers keep their signatures. The cost is a few more node sessions per run, one for each data row and one for the overlapping move. I accept that, because a threshold is read from the configuration at start, and a fresh session keeps one picture's motion from leaking into the next case.

@@ -53,6 +53,31 @@
                 // The changed pixels are the old and new 5x5 patches, 50 in all, and their centres
                 // (12,22) and (42,32) average to 27,27.
                 Assert.Contains("<MotionFound>true</MotionFound><XMotion>27</XMotion><YMotion>27</YMotion><MotionSize>50</MotionSize>", moved);
+
+                // The picture stays as it is from here on, so later frames show the ball at rest:
+                // the same means and area, and no motion.
+                string rest = Later(node, "notification /AlveRia NotifyObjectDetection");
+                Assert.Contains(Found(42, 32, 25), rest);
+                Assert.Contains("<MotionFound>false</MotionFound>", rest);
+            }
+        }
+
+        [Fact]
+        public void MotionCountsOnlyTheChangedPixelsWhenTheBallOverlapsItsOldPlace()
+        {
+            // 11x5 at x 10-20, y 20-24: centre 15,22 and area 55.
+            Frame(new Rectangle(10, 20, 11, 5), Orange);
+            using (NodeSession node = Start(OrangeChannels, "0.99", 20))
+            {
+                Assert.Contains(Found(15, 22, 55), node.WaitFor("notification /AlveRia NotifyObjectDetection"));
+
+                // Six to the right, to x 16-26: the centre becomes 21,22.
+                Frame(new Rectangle(16, 20, 11, 5), Orange);
+                string moved = node.WaitFor(l => l.Contains("<XMean>21</XMean><YMean>22</YMean>"));
+                Assert.Contains(Found(21, 22, 55), moved);
+                // x 16-20 is orange in both pictures. x 10-15 turns grey and x 21-26 turns orange:
+                // 12 columns of 5 pixels make 60, and their centres 12.5 and 23.5 average to 18.
+                Assert.Contains("<MotionFound>true</MotionFound><XMotion>18</XMotion><YMotion>22</YMotion><MotionSize>60</MotionSize>", moved);
             }
         }
 
@@ -75,6 +100,40 @@
             }
         }
 
+        [Theory]
+        // Wide, 9x3: x offsets -4..4 have variance 60/9, whose square root is 2.5819.
+        [InlineData(10, 20, 9, 3, 14, 21, "2.5819")]
+        // The same patch upright, 3x9: x offsets -1..1 have variance 2/3, whose square root is 0.8164.
+        [InlineData(10, 20, 3, 9, 11, 24, "0.8164")]
+        // The first and the last rows and columns of the 64x48 image count in full.
+        [InlineData(0, 0, 5, 5, 2, 2, "1.4142")]
+        [InlineData(59, 43, 5, 5, 61, 45, "1.4142")]
+        public void MeansAreaAndSpreadFollowThePatchDrawn(int left, int top, int width, int height, int xMean, int yMean, string xStdDev)
+        {
+            Frame(new Rectangle(left, top, width, height), Orange);
+            using (NodeSession node = Start(OrangeChannels, "0.99", 20))
+            {
+                string found = node.WaitFor("notification /AlveRia NotifyObjectDetection");
+                Assert.Contains(Found(xMean, yMean, width * height) + "<XStdDev>" + xStdDev, found);
+            }
+        }
+
+        [Theory]
+        // The patch has area 25: just over the first threshold and just under the second.
+        [InlineData(24, "true")]
+        [InlineData(26, "false")]
+        public void TheConfiguredAreaThresholdDecidesWhetherTheBallIsValid(int areaThreshold, string valid)
+        {
+            Frame(new Rectangle(10, 20, 5, 5), Orange);
+            using (NodeSession node = Start(OrangeChannels, "0.99", areaThreshold))
+            {
+                string data = Later(node, "notification /AlveRia VisionDataUpdate");
+                // The centre is given either way; only Valid depends on the threshold.
+                Assert.Contains("<BallX>12</BallX><BallY>22</BallY>", data);
+                Assert.Contains("<Valid>" + valid + "</Valid>", data);
+            }
+        }
+
         [Fact]
         public void SimilarityAreaThresholdAndTheSlotNamed()
         {
@@ -104,7 +163,20 @@
                 string data = Later(node, "notification /AlveRia VisionDataUpdate");
                 Assert.Contains("<BallX>41</BallX><BallY>31</BallY>", data);
                 Assert.Contains("<Valid>false</Valid>", data);
-            }
+
+                // Grown to 5x5 around the same centre, x 39-43 and y 29-33, the blue patch has area
+                // 25, over the threshold 20: the coordinates stay and only Valid changes.
+                Frame(new Rectangle(5, 5, 5, 5), Orange, new Rectangle(25, 5, 5, 5), NearOrange, new Rectangle(39, 29, 5, 5), Blue);
+                string grown = Later(node, "notification /AlveRia VisionDataUpdate");
+                Assert.Contains("<BallX>41</BallX><BallY>31</BallY>", grown);
+                Assert.Contains("<Valid>true</Valid>", grown);
+            }
+        }
+
+        /// <summary>What a detection prints for a ball found with these means and this area.</summary>
+        static string Found(int xMean, int yMean, int area)
+        {
+            return "<ObjectFound>true</ObjectFound><XMean>" + xMean + "</XMean><YMean>" + yMean + "</YMean><Area>" + area + "</Area>";
         }
 
         static string Vector(string name, string channels, string similarity)
@@ -152,11 +224,11 @@
             return new NodeSession("start " + Path.Combine(_dir, "AlveRia.manifest.xml"), "subscribe /AlveRia");
         }
 
-        /// <summary>The second line starting with prefix printed from now on: from a frame begun after the last command.</summary>
+        /// <summary>The second line starting with prefix printed from now on: from a frame begun after the last command or new picture.</summary>
         static string Later(NodeSession node, string prefix)
         {
-            // Lines already printed are skipped by count; the first match after a command may
-            // still come from a frame taken before the command took effect.
+            // Lines already printed are skipped by count; the first match after a command or a new
+            // picture may still come from a frame taken before the command or picture took effect.
             int from = node.Output.Length;
             node.WaitFor(l => node.Output.Skip(from).Count(x => x.StartsWith(prefix)) >= 2, 10000, "two lines " + prefix);
             return node.Output.Skip(from).Where(x => x.StartsWith(prefix)).ElementAt(1);
